The stalled-connection detector can only remember one failing leaf at a time. Every observation pass throws away whatever it was tracking for other leaves. When two leaves fail during the same period and their checks interleave, neither one collects the three consecutive samples it needs, so no stalled connection is ever reported. Observations should be kept separately for each failing leaf. They should be dropped only when their connection closes, moves to another leaf, or goes quiet for longer than the existing gap limit. Memory must stay bounded, and callers need a way to drop a leaf once it recovers.

Today `StalledConnectionPolicy` keeps a single flat `_observations` dictionary keyed by connection id. Each call to `Observe` filters the snapshot down to connections whose `Leaf` equals `failedLeaf`, caps that at 512, and builds `all`. It then deletes every stored observation whose id is missing from `all`. The cleanup step is where the trouble lies. An observation for a connection on leaf A is removed the moment `Observe` runs for leaf B, even though that connection is still open and still on A. The parameter `failedLeaf` clearly allows different leaves per call, yet the state behaves as though only one leaf can ever fail.

Here is a concrete case. Connection c1 sits on leaf A with rising upload and a flat download. Checks for A run at 0, 45 and 90 s, and a check for B runs at 20 and 65 s. Today the call at 0 stores c1 with Failures 1. The B call at 20 removes it. At 45 c1 counts as a new id and restarts at Failures 1 with Since 45. At 65 it is removed again, and at 90 it restarts once more. The condition `now-old.Since>=90_000&&next.Failures>=3` never holds, so c1 is never reported. With per-leaf state the B calls leave c1 alone. At 90 s `now-old.Since` is 90 000 and `next.Failures` is 3. Upload has grown past `First.Upload`, so c1 is returned.

I will replace the flat dictionary with a dictionary from leaf to that leaf's own id→`Observation` map. Within the failing leaf the existing rules stay exactly as they are: the 512 cap, the restart conditions, the 90 s and three-sample threshold, and the limit of 8 results. The cleanup inside that leaf also keeps its current meaning, since ids missing from `all` are still dropped.

Other leaves need a cleanup of their own, or entries for connections that closed long ago would pile up. I will materialise the snapshot once and build a set of (Id, Leaf) pairs from it. An entry in another leaf's map survives only if its exact pair is still live and its `At` is no more than 120 s old. The age limit matches the existing restart rule, `now-old.At>120_000`. An older entry would be reset on its next sample anyway, so keeping it gains nothing. The pair check also handles a connection that moved from A to B. It is then still live, but no longer on A, so its A entry goes away.

Materialising the snapshot matters because `connections` is an `IEnumerable` and I now read it twice, once for the live set and once for `all`. The caller may pass a lazy query, and enumerating that twice could give two different snapshots.

I also want a bound on how many leaves are tracked, in line with the other caps in this file (512, 8, 128). I will limit it to 32 leaves. When a new leaf arrives while the map is full, the leaf whose most recent `At` is oldest is evicted. That is a cheap ordering over at most 32 entries. Empty per-leaf maps are never kept. The other-leaf pass removes them, and the failing leaf's map is removed at the end of `Observe` if its cleanup left it empty. That keeps the `Max` over `At` safe, because every stored map has at least one entry. If the failing leaf is new and has no matching connections at all, `Observe` returns an empty list at once without creating any state. That is the same result the present code gives in that case.

I considered a simpler route: keep the flat dictionary and only skip removal for ids whose stored `First.Leaf` differs from `failedLeaf`. It would fix the interleaving, but it cannot tell "still open on A" from "closed an hour ago". It would also make eviction and a per-leaf reset awkward. A per-leaf map makes both plain, so I prefer it.

I will add a public method that drops one leaf's observations. A caller that sees a leaf recover can use it to clear that leaf without wiping the rest. `Reset` keeps its meaning of clearing everything, and `Unchanged` is untouched.

One condition becomes redundant. The check `old.First.Leaf!=current.Leaf` can no longer fire, because the map it reads is chosen by leaf and `all` is filtered by that same leaf. I will leave it in place. It is harmless, and the comment above it stays accurate. `ToDictionary(c=>c.Id)` keeps its current behaviour on duplicate ids. That is a separate question, and this work does not need to change it.

Some observable differences follow, and all of them are the point of the task. Calling `Observe` for leaf B no longer erases progress on leaf A, and a connection can now be reported after checks for other leaves have run in between. Cost grows slightly, since each call also walks the other leaves' maps, but those are bounded by 32 leaves and in practice are pruned by age.

Tests should cover several cases. The interleaved A/B schedule above should report c1 at 90 s. A connection that moves from A to B should lose its A entry on the next call for any leaf. An entry on another leaf whose last sample is more than 120 s old should be gone, so a later A sample restarts it. Forgetting A should restart its count while B's progress survives. `Reset` should still clear all leaves. Filling 32 leaves and adding a 33rd should evict the one with the oldest last sample.

@@ -26,30 +26,60 @@
 
 /// <summary>Связь connection → leaf, который одновременно дал неуспешное слепое решение и реальный рост исходящего трафика.</summary>
 public sealed record ConnectionProgress(string Id,string Start,string Leaf,long Upload,long Download);
+/// <summary>
+/// Observations are kept per failed leaf, so reports for different leaves do not wipe each other.
+/// Another leaf's entries are dropped only when their connection is gone, has moved to a different
+/// leaf, or was last sampled more than 120 s ago. At most 32 leaves are tracked at once.
+/// </summary>
 public sealed class StalledConnectionPolicy
 {
  sealed record Observation(ConnectionProgress First,ConnectionProgress Last,long Since,long At,int Failures);
- readonly Dictionary<string,Observation>_observations=new();
- public void Reset()=>_observations.Clear();
+ const int MaxLeaves=32;
+ readonly Dictionary<string,Dictionary<string,Observation>>_leaves=new();
+ public void Reset()=>_leaves.Clear();
+ /// <summary>Drops every observation for one leaf, for example once it works again.</summary>
+ public void Forget(string leaf)=>_leaves.Remove(leaf);
 
  public IReadOnlyList<ConnectionProgress> Observe(IEnumerable<ConnectionProgress> connections,string failedLeaf,long now)
  {
-  var all=connections.Where(c=>c.Leaf==failedLeaf).Take(512).ToDictionary(c=>c.Id);
-  foreach(var stale in _observations.Keys.Where(id=>!all.ContainsKey(id)).ToArray())_observations.Remove(stale);
+  var snapshot=connections.ToList();
+  var live=snapshot.Select(c=>(c.Id,c.Leaf)).ToHashSet();
+  PruneOtherLeaves(failedLeaf,live,now);
+  var all=snapshot.Where(c=>c.Leaf==failedLeaf).Take(512).ToDictionary(c=>c.Id);
+  if(!_leaves.TryGetValue(failedLeaf,out var observations))
+  {
+   if(all.Count==0)return new List<ConnectionProgress>();
+   if(_leaves.Count>=MaxLeaves)_leaves.Remove(OldestLeaf());
+   observations=_leaves[failedLeaf]=new();
+  }
+  foreach(var stale in observations.Keys.Where(id=>!all.ContainsKey(id)).ToArray())observations.Remove(stale);
   var repeat=new List<ConnectionProgress>();
   foreach(var current in all.Values)
   {
    // A new id, a changed start or leaf, a moved download, a flat upload, a clock that did not
    // advance, or a gap over 120 s all restart the observation.
-   if(!_observations.TryGetValue(current.Id,out var old)||old.First.Start!=current.Start||old.First.Leaf!=current.Leaf||current.Download!=old.Last.Download||current.Upload<=old.Last.Upload||now<=old.At||now-old.At>120_000)
-   {_observations[current.Id]=new(current,current,now,now,1);continue;}
-   var next=old with{Last=current,At=now,Failures=old.Failures+1};_observations[current.Id]=next;
+   if(!observations.TryGetValue(current.Id,out var old)||old.First.Start!=current.Start||old.First.Leaf!=current.Leaf||current.Download!=old.Last.Download||current.Upload<=old.Last.Upload||now<=old.At||now-old.At>120_000)
+   {observations[current.Id]=new(current,current,now,now,1);continue;}
+   var next=old with{Last=current,At=now,Failures=old.Failures+1};observations[current.Id]=next;
    // A connection is reported only after at least 90 s, three samples in a row and net upload
    // growth. For example, samples at 0, 45 and 90 s qualify at the third. At most 8 are returned.
    if(now-old.Since>=90_000&&next.Failures>=3&&current.Upload>old.First.Upload&&repeat.Count<8)repeat.Add(current);
   }
+  if(observations.Count==0)_leaves.Remove(failedLeaf);
   return repeat;
  }
+ // Other leaves keep an entry only while its connection is still open on that same leaf and its
+ // last sample is at most 120 s old; older entries would restart on their next sample anyway.
+ void PruneOtherLeaves(string failedLeaf,HashSet<(string Id,string Leaf)> live,long now)
+ {
+  foreach(var (leaf,observations) in _leaves.Where(x=>x.Key!=failedLeaf).ToArray())
+  {
+   foreach(var stale in observations.Where(x=>!live.Contains((x.Key,leaf))||now-x.Value.At>120_000).Select(x=>x.Key).ToArray())observations.Remove(stale);
+   if(observations.Count==0)_leaves.Remove(leaf);
+  }
+ }
+ // Stored maps are never empty, so every leaf has a latest sample to compare.
+ string OldestLeaf()=>_leaves.OrderBy(x=>x.Value.Values.Max(o=>o.At)).First().Key;
  public static bool Unchanged(ConnectionProgress before,ConnectionProgress after)=>before==after;
 }
 
